The frame mesh check gives misleading numbers when a mesh contains triangles with two or more corners at the same quantized position. Such triangles have no surface, yet today they can raise Duplicate and Open, count as components of their own, or join two separate solids into one. Leftover indices after the last full triangle also add to Components. All three counts should describe only real triangles, so that a sound solid is not reported as non-manifold or fragmented. The number of these surfaceless triangles should be readable separately. Closed and Volume must keep today's results.

The analysis works on quantized positions, so a triangle can have three different indices and still land on only two ids, or on one. The present loop treats that case edge by edge: when A equals B it skips that single edge and carries on with the other two. The remark beside the skip calls it a degenerate edge that is not a border, which is true, but it leaves the rest of the triangle in play.

For a triangle with ids (a, x, x) the surviving edges are (a, x) and (x, a), the same segment walked out and back. Both are added to the edge dictionary and both feed the union-find. The triangle covers no area, yet it raises the use count of two oriented edges that real triangles may already use once each. The later test for a count above one then reports them as locally non-manifold.

A concrete input is the tetrahedron on the origin and the three unit axis points, wound consistently, plus one triangle on (0,0,0), (1,0,0) and (1.0000004,0,0). The last two positions both quantize to 1000000 in X, so they share an id. Under the present lines the edge from the origin to the X point has count 2, and so does its reverse. The result is Open 0, Duplicate 2, Components 1, for a solid whose real surface has nothing wrong with it. With the new lines Duplicate is 0 and the other two values stay.

Open suffers too, in a subtler way. Remove one face of that tetrahedron and three oriented edges lack their opposite, so Open is 3. Put a needle on one of those border segments and the present counts there become 2 one way and 1 the other. Both entries differ from their opposite, so Open becomes 4 and Duplicate becomes 1. Leaving the needle out of the edge counts restores 3 and 0.

Closed does not move in either direction. A collapsed triangle adds the same amount to an edge and to its opposite, or nothing at all when all three ids match, so the difference between the two counts is the same with or without it. Open is therefore zero in exactly the same cases as before. That matters because the frame solid code analyses its mesh and branches on Closed being false, and that branch must keep firing for the same meshes.

Components goes wrong for a different reason. The live set is built from the whole id array, so a triangle reduced to a single point at (5,5,5), away from everything else, turns Components from 1 into 2. The opposite error is possible as well: a needle with one end on one solid and the other end on a second solid unites them, and two bodies are reported as one. Neither answer describes the surface. Building the live set only from triangles that pass the collapse test, and uniting ids only for those, fixes both.

The same change settles the leftover indices. The loop takes only complete triples, but the present set still includes the ids of one or two trailing corners, so a stray index at an otherwise unused position adds a component. Once ids enter the set inside the edge loop, a corner outside a full triangle never gets there. Each corner of a real triangle is the start of exactly one of its three edges, so adding A alone covers all of them.

I consider correcting only the Duplicate test, by subtracting the needle contributions afterwards, but that needs a second dictionary and leaves Components untouched. Skipping the triangle once, before any counting, is simpler and handles every count from one rule. It also makes the per-edge A equals B check redundant, because three pairwise different ids cannot produce such an edge. The rule is strictly about coincident ids: three distinct positions on a line also have no area, but their edges can be what joins one long edge to two shorter ones, so dropping them could open a closed mesh.

Volume needs care because of the early continue. Today its term is added after the edges for every complete triple, and it uses the raw positions rather than the quantized ones. A triangle that collapses on the grid can still have slightly different raw corners, and so a tiny contribution. I move the same expression ahead of the collapse test, so every complete triple still contributes, in the same order and with the same arithmetic.

Silently ignoring these triangles would lose information, since an unexpected Duplicate is at present an indirect hint that they exist. I therefore expose their number as Collapsed, an init property next to Closed. Making it a fifth positional parameter would change the constructor and the deconstruction of the record, which other code may use; a property leaves both alone. It does take part in record equality and appears in the printed form, which seems right for a result of the analysis.

One boundary stays as it is on purpose. A mesh made only of collapsed triangles has no counted edges, so Open is 0 and Closed is true, just as it is now. Changing that would alter what Closed means, which is a separate decision. The new numbers at least make the case recognisable, because Components is 0 and Collapsed is above zero.

Tests should pin the tetrahedron with the needle at Open 0, Duplicate 0, Components 1, Collapsed 1 and a volume of one sixth in absolute value, and the version with a missing face at Open 3 and Closed false. A point triangle far away and a trailing index at an unused position should each leave Components at 1, with only the former raising Collapsed. Two tetrahedra bridged by a needle should give Components 2. A genuine repeated face should still raise Duplicate, so that the check keeps its teeth.

@@ -5,6 +5,14 @@
 /// <summary>
 /// Connettivita`/volume di una mesh generata, a soli fini di verifica.
 /// </summary>
+/// <param name="Open">Lati orientati il cui opposto compare un numero diverso di volte.</param>
+/// <param name="Duplicate">Lati orientati usati da piu` di un triangolo non collassato.</param>
+/// <param name="Components">
+/// Gruppi di triangoli non collassati, connessi fra loro per posizione.
+/// </param>
+/// <param name="Volume">
+/// Volume con segno, sommato su tutti i triangoli completi, anche collassati.
+/// </param>
 public sealed record PictureFrameMeshCheck(
     int Open,
     int Duplicate,
@@ -15,11 +23,22 @@
     public bool Closed => Open == 0;
 
     /// <summary>
+    /// Triangoli collassati: almeno due vertici nella stessa posizione quantizzata.
+    /// Non entrano in <see cref="Open"/>, <see cref="Duplicate"/> e <see cref="Components"/>.
+    /// </summary>
+    public int Collapsed { get; init; }
+
+    /// <summary>
     /// Analisi per COORDINATE quantizzate, non per indice. Una mesh a smoothing
     /// diviso riusa la stessa posizione con terne di indici diverse (facce
     /// contigue che condividono la posizione usano vertici distinti).
     /// Qui due triangoli sono "di bordo" se condividono un lato fra due
     /// POSIZIONI (quantizzate), a prescindere dalle normali.
+    /// Un triangolo con due o piu` vertici nella stessa posizione quantizzata
+    /// e` "collassato": non ha superficie, quindi non conta per i lati e per i
+    /// componenti, ma solo in <see cref="Collapsed"/>. Un triangolo con tre
+    /// posizioni distinte ma allineate resta invece nel conteggio: i suoi lati
+    /// possono servire a chiudere il solido.
     /// </summary>
     public static PictureFrameMeshCheck Analyze(CadMeshData mesh)
     {
@@ -51,18 +70,32 @@
         int Find(int x) { while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; } return x; }
 
         var edges = new Dictionary<(int A, int B), int>();
+        // Posizioni usate da almeno un triangolo completo e non collassato.
+        var liveIds = new HashSet<int>();
+        int collapsed = 0;
         double volume = 0;
         // A trailing group of one or two indices is ignored, because the loop only takes complete
         // triples.
         for (int i = 0; i + 2 < n; i += 3)
         {
+            CadVector3 p0 = mesh.Vertices[tri[i]].Position, p1 = mesh.Vertices[tri[i + 1]].Position, p2 = mesh.Vertices[tri[i + 2]].Position;
+            // Each term is the signed volume of the tetrahedron formed by the triangle and the
+            // origin. For a closed mesh the sum is the enclosed volume, and its sign follows the
+            // winding order. It uses the raw positions, so collapsed triangles contribute too.
+            volume += (p0.X * (p1.Y * p2.Z - p1.Z * p2.Y) - p0.Y * (p1.X * p2.Z - p1.Z * p2.X) + p0.Z * (p1.X * p2.Y - p1.Y * p2.X)) / 6.0;
+
             int a = id[i], b = id[i + 1], c = id[i + 2];
+            // Un triangolo collassato percorre lo stesso lato avanti e indietro (o nessuno):
+            // non cambia la chiusura, ma falserebbe i lati duplicati e i componenti.
+            if (a == b || b == c || c == a)
+            {
+                collapsed++;
+                continue;
+            }
             foreach ((int A, int B) in new[] { (a, b), (b, c), (c, a) })
             {
-                if (A == B)
-                {
-                    continue; // lato degenere (posizioni coincidenti): non un bordo
-                }
+                // Ogni vertice del triangolo e` l'inizio di uno solo dei tre lati.
+                liveIds.Add(A);
                 edges[(A, B)] = edges.GetValueOrDefault((A, B)) + 1;
                 int ra = Find(A), rb = Find(B);
                 if (ra != rb)
@@ -70,11 +103,6 @@
                     parent[ra] = rb;
                 }
             }
-            CadVector3 p0 = mesh.Vertices[tri[i]].Position, p1 = mesh.Vertices[tri[i + 1]].Position, p2 = mesh.Vertices[tri[i + 2]].Position;
-            // Each term is the signed volume of the tetrahedron formed by the triangle and the
-            // origin. For a closed mesh the sum is the enclosed volume, and its sign follows the
-            // winding order.
-            volume += (p0.X * (p1.Y * p2.Z - p1.Z * p2.Y) - p0.Y * (p1.X * p2.Z - p1.Z * p2.X) + p0.Z * (p1.X * p2.Y - p1.Y * p2.X)) / 6.0;
         }
 
         int open = 0, dup = 0;
@@ -97,11 +125,10 @@
             }
         }
 
-        // Only ids that some corner uses are counted as components, which means an isolated id
-        // from degenerate triangles still counts as its own component.
-        var liveIds = new HashSet<int>(id);
+        // Only ids used by a complete, non-collapsed triangle are counted, so positions that
+        // appear only in collapsed triangles or in trailing indices form no component.
         int comps = liveIds.Select(Find).Distinct().Count();
 
-        return new(open, dup, comps, volume);
+        return new(open, dup, comps, volume) { Collapsed = collapsed };
     }
 }
